The texts on the update screen are hard to change safely. The same three-way choice between updating, repairing and installing is written out five times for the title, the subtitle and the main button. The test for "a download is running" exists in two opposite forms. The notice picks its title and its text through separately built conditions that have to agree. Anyone who touches the wording must find and match every copy. Please have each of these choices made in one place. Every text, label and condition must come out as it does today.

The texts of this screen depend on a few questions: which mode the run is in, which phase it has reached, whether a download is under way, and which notice is open. The answers are simple, but they are spelled out again wherever a text needs them. The cost is in maintenance: a new mode or a reworded case has to be carried to several places, and nothing connects them.

The clearest case is the mode. `Title` holds two switches over `_mode`, one for a finished run and one for everything else, and each is wrapped in its own `Loc.Format` call with `Shown`. `Subtitle` has a third in its default arm. `PrimaryLabel` has two more, for Ready and for Checking, and those two are identical down to the keys. All five have the same shape: update, repair, and everything else counts as install.

I put that shape into a single method, `ByMode`, which takes three strings and returns the one that fits. Its default arm stays the install case, as in all five switches, so an unexpected mode value is treated as before. All three parameters are strings and could be swapped without the compiler noticing, so I name the arguments at each call. A table of keys per mode would be the alternative, but it would move the keys away from the texts that use them. With literal keys at the call, a search for a key still lands on the property that shows it.

`Title` then becomes one `Loc.Format` call, and the choice of key moves to `TitleKey`. A finished run with `_failure` set has to be tested before the plain finished case, because that combination yields "Install.Title.Intact" in every mode. Today the inner conditional takes care of this; in the new switch the guarded Done arm comes first. For a repair that ends in Done with no failure, both forms give "Install.Title.Repaired"; with a failure set, both give "Install.Title.Intact"; in Ready, both give "Install.Title.Repair".

`PrimaryLabel` needs more care, because Ready and Checking are not fully equal. Ready first asks `ReplacesClassic` and then shows "Action.ReplaceInstall"; Checking never asks. Simply merging the two phases would let the classic label through while checking whenever facts from an earlier check are still held. So I keep a guarded arm for Ready alone and let both phases share the arm after it. An update in Ready without a classic installation gives "Action.InstallUpdate" before and after, and a first install in Checking gives "Action.DownloadInstall" before and after.

The summary above `PrimaryLabel` says the label while checking is the same as on the Ready screen. That is already not quite right, since the classic replacement has a label of its own that appears only in Ready. As this is exactly the distinction the new arms rest on, I correct the comment so that nobody later folds the two arms together on its word.

`BytesText` and `SpeedText` both apply only while the download runs, but they say it in opposite ways. `BytesText` lists the reasons to be empty, joined with "or"; `SpeedText` lists the conditions for showing something, joined with "and". A reader has to negate one in their head to see that they share a core. I give that core the name `IsDownloading` and write both properties in the positive form.

Turning `BytesText` around means negating its bound as well: empty when `BytesTotal <= 0` becomes shown when `BytesTotal > 0`. With 52428800 of 157286400 bytes in Working and the Download step, all three present tests for emptiness are false and the formatted line appears; under the new form, all conditions hold and the same line appears. With a total of 0 both forms give the empty string, and so they do in the Verify step whatever the counts are.

The notice has a different kind of repetition. `NoticeTitle` decides between the installing prompt, the classic notice and the failure in a switch, while `NoticeText` makes the same decision through a nested conditional and a null-coalescing chain. They agree today, but only because both happen to test in the same order. If somebody put a new case into one of them, a title could stand above the text of another notice.

I therefore choose title and text as a pair in `LeadNotice`, with the order both properties use now: installing, then the classic notice, then the failure, then two empty strings. The classic case splits into one arm for Done and one for the rest, which matches the two inner conditionals. `Failure` builds its notice on each read, and the new arm captures it once, so title and text in one pair come from the same build. Reading the title now also looks up the text; these are plain lookups and string formatting, so I accept that rather than keep two decisions.

The removal sentences do not belong in that pair. `NoticeText` appends them to whatever main text there is, so they stay there, working on the text from `LeadNotice`. In Done with neither a classic installation nor a failure, the pair is two empty strings, so the title stays empty as it is now, and the removal sentences still stand alone.

Two smaller names complete this. The product name followed by the year is put together in the classic notice and again in `ShowFailed`, and the name of this PC with its fallback to `Environment.MachineName` is read in the subtitle and in the footer. `ProductWithYear` and `ThisPc` hold those. In `ShowFailed` I keep the local variable, because its value is meant to be fixed when the failure happens; reading the property inside the lambda would quietly move that to display time. The invariant culture for the year stays too.

I considered also merging the outcome handling of the check and the install, which probably has some overlap, but that is control flow rather than wording, and mixing it in would make it harder to confirm that no text changes. All the new members are private, so no view binds to them and no change notification is needed for them. The public properties keep their names and types. The shell constructs this view model and calls `Begin`, and the screen tests drive it through `ShowReady`, `ShowProgress`, `ShowDone` and `ShowFailed`; none of that is affected.

A test should pin the combinations where a slip is easiest: the title for each of the three modes before and after completion, plus the repair that finds nothing; the button label in Checking and in Ready for each mode, with the classic replacement in Ready; the byte line with a total of 0 and in the Verify step; and title and text read together for the installing prompt, both classic notices and a failure. All of these can be asserted against the present behaviour first, which is the right check for a change that must not alter a single text.

@@ -80,19 +80,38 @@
     /// <summary>The licence's product name.</summary>
     private string Product => Formats.Product(_card.Edition);
 
-    public string Title => _phase is UpdatePhase.Done
-        ? Loc.Format(_failure is not null ? "Install.Title.Intact" : _mode switch
-        {
-            InstallMode.Update => "Install.Title.Updated",
-            InstallMode.Repair => "Install.Title.Repaired",
-            _ => "Install.Title.Installed",
-        }, Shown)
-        : Loc.Format(_mode switch
-        {
-            InstallMode.Update => "Install.Title.Update",
-            InstallMode.Repair => "Install.Title.Repair",
-            _ => "Install.Title.Install",
-        }, Shown);
+    /// <summary>The product name followed by the year, in invariant digits.</summary>
+    private string ProductWithYear => Product + " " + _year.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The name of this PC, from the engine if there is one.</summary>
+    private string ThisPc => Shell.Engine?.PcName ?? Environment.MachineName;
+
+    /// <summary>
+    /// Picks the text key for the mode of this run. Every text with a wording of its own per mode
+    /// goes through here.
+    /// </summary>
+    private string ByMode(string update, string repair, string install) => _mode switch
+    {
+        InstallMode.Update => update,
+        InstallMode.Repair => repair,
+        _ => install,
+    };
+
+    public string Title => Loc.Format(TitleKey, Shown);
+
+    /// <summary>A finished run that found nothing to repair reads "intact" in every mode.</summary>
+    private string TitleKey => _phase switch
+    {
+        UpdatePhase.Done when _failure is not null => "Install.Title.Intact",
+        UpdatePhase.Done => ByMode(
+            update: "Install.Title.Updated",
+            repair: "Install.Title.Repaired",
+            install: "Install.Title.Installed"),
+        _ => ByMode(
+            update: "Install.Title.Update",
+            repair: "Install.Title.Repair",
+            install: "Install.Title.Install"),
+    };
 
     /// <summary>What the title names: when updating, the new version, even before it is installed; otherwise the year.</summary>
     private string Shown => _mode == InstallMode.Update
@@ -107,12 +126,10 @@
     {
         RepairReason.QuickCheck => Loc.Format("Install.Sub.QuickCheck", _damaged, Product),
         RepairReason.Gate => Loc.Format("Install.Sub.Gate", _gateCode ?? "-", Product),
-        _ => Loc.Format(_mode switch
-        {
-            InstallMode.Update => "Install.Sub.Update",
-            InstallMode.Repair => "Install.Sub.Repair",
-            _ => "Install.Sub.Install",
-        }, Product, Shell.Engine?.PcName ?? Environment.MachineName),
+        _ => Loc.Format(ByMode(
+            update: "Install.Sub.Update",
+            repair: "Install.Sub.Repair",
+            install: "Install.Sub.Install"), Product, ThisPc),
     };
 
     // ---- Pipeline ----
@@ -208,14 +225,16 @@
     /// </summary>
     public string MeterName => Loc.Format("Install.Meter", (int)Math.Round(Fraction * 100));
 
+    /// <summary>The run works and its current step is the download.</summary>
+    private bool IsDownloading => _phase == UpdatePhase.Working && _progress.Step == InstallStep.Download;
+
     /// <summary>"430 of 1432 MB so far", only while downloading.</summary>
-    public string BytesText => _phase != UpdatePhase.Working
-        || _progress.Step != InstallStep.Download || _progress.BytesTotal <= 0
-        ? string.Empty
-        : Loc.Format("Install.Bytes", Formats.Size(_progress.BytesDone), Formats.Size(_progress.BytesTotal));
+    public string BytesText => IsDownloading && _progress.BytesTotal > 0
+        ? Loc.Format("Install.Bytes", Formats.Size(_progress.BytesDone), Formats.Size(_progress.BytesTotal))
+        : string.Empty;
 
     /// <summary>The speed, only while downloading; empty until one is measured.</summary>
-    public string SpeedText => _phase == UpdatePhase.Working && _progress.Step == InstallStep.Download && _progress.BytesPerSecond is { } speed
+    public string SpeedText => IsDownloading && _progress.BytesPerSecond is { } speed
         ? Formats.Speed(speed)
         : string.Empty;
 
@@ -285,25 +304,29 @@
     /// </summary>
     public bool HasNotice => _failure is not null || _phase == UpdatePhase.Installing || ShowsClassicNotice || RemovalText is not null;
 
-    /// <summary>The question while installing, the notice about the classic installation, or the failure.</summary>
-    public string NoticeTitle => _phase switch
-    {
-        UpdatePhase.Installing => Loc.Get("Install.Prompt.Title"),
-        _ when ShowsClassicNotice => Loc.Get(_phase == UpdatePhase.Done ? "Install.Classic.Done.Title" : "Install.Classic.Title"),
-        _ => Failure?.Item1.Title ?? string.Empty,
-    };
+    /// <summary>
+    /// The question while installing, the notice about the classic installation, or the failure.
+    /// Title and text are chosen together, so they always belong to the same notice. Both are
+    /// empty when none of these applies.
+    /// </summary>
+    private (string Title, string Text) LeadNotice => _phase switch
+    {
+        UpdatePhase.Installing => (Loc.Get("Install.Prompt.Title"), Loc.Get("Install.Prompt.Text")),
+        UpdatePhase.Done when ShowsClassicNotice
+            => (Loc.Get("Install.Classic.Done.Title"), Loc.Get("Install.Classic.Done.Text")),
+        _ when ShowsClassicNotice
+            => (Loc.Get("Install.Classic.Title"), Loc.Format("Install.Classic.Text", ProductWithYear)),
+        _ when Failure is { } failure => (failure.Item1.Title, failure.Item1.Text),
+        _ => (string.Empty, string.Empty),
+    };
+
+    public string NoticeTitle => LeadNotice.Title;
 
     public string NoticeText
     {
         get
         {
-            var classic = ShowsClassicNotice
-                ? _phase == UpdatePhase.Done
-                    ? Loc.Get("Install.Classic.Done.Text")
-                    : Loc.Format("Install.Classic.Text", Product + " " + _year.ToString(CultureInfo.InvariantCulture))
-                : null;
-            var text = _phase == UpdatePhase.Installing ? Loc.Get("Install.Prompt.Text")
-                : classic ?? Failure?.Item1.Text ?? string.Empty;
+            var text = LeadNotice.Text;
             var removals = RemovalText;
             // Removal sentences follow the main text on a new line. With no main text, they stand
             // alone.
@@ -325,27 +348,20 @@
     public string SideTwo => Loc.Get(ReplacesClassic ? "Install.Side.Classic" : "Install.Side.Files");
     public string SideThree => Loc.Get("Install.Side.Safe");
 
-    public string FooterThisPc => Loc.Format("Footer.ThisPc", Shell.Engine?.PcName ?? Environment.MachineName);
-
-    /// <summary>
-    /// While checking, the label is the same as on the Ready screen, so the button text does not
-    /// jump. The button stays disabled until the check is done.
+    public string FooterThisPc => Loc.Format("Footer.ThisPc", ThisPc);
+
+    /// <summary>
+    /// While checking, the label is already the usual one of the Ready screen, so the button text
+    /// does not jump. Only replacing a classic installation has a label of its own, and that one
+    /// appears on the Ready screen alone. The button stays disabled until the check is done.
     /// </summary>
     public string PrimaryLabel => _phase switch
     {
-        UpdatePhase.Ready => ReplacesClassic ? Loc.Get("Action.ReplaceInstall")
-            : Loc.Get(_mode switch
-            {
-                InstallMode.Update => "Action.InstallUpdate",
-                InstallMode.Repair => "Action.RepairNow",
-                _ => "Action.DownloadInstall",
-            }),
-        UpdatePhase.Checking => Loc.Get(_mode switch
-        {
-            InstallMode.Update => "Action.InstallUpdate",
-            InstallMode.Repair => "Action.RepairNow",
-            _ => "Action.DownloadInstall",
-        }),
+        UpdatePhase.Ready when ReplacesClassic => Loc.Get("Action.ReplaceInstall"),
+        UpdatePhase.Ready or UpdatePhase.Checking => Loc.Get(ByMode(
+            update: "Action.InstallUpdate",
+            repair: "Action.RepairNow",
+            install: "Action.DownloadInstall")),
         UpdatePhase.Done => Loc.Format("Action.StartYear", _year),
         UpdatePhase.Failed => Failure?.Item2 switch
         {
@@ -629,7 +645,7 @@
         int? exitCode, int? httpStatus, InstallStep at)
     {
         _failedAt = at;
-        var product = Product + " " + _year.ToString(CultureInfo.InvariantCulture);
+        var product = ProductWithYear;
         // The product text is fixed when the failure happens, for example "Product 2024" using
         // invariant digits. Everything else is rebuilt on each read.
         _failure = () => WithLauncherUpdate(InstallMessages.ForFailure(
